Importing an SVG whose content the committed coaster already names, but whose source text is missing, puts that source back into the committed instance. The instance is read once, before the document is prepared. If another commit lands in the same edit session during that wait, the import still commits the older instance, and the newer parameters are silently undone. The import should always act on what is committed at the moment it finishes: keep the newer commit, and decide afresh whether a source needs restoring or the pattern must be written into the panel. Undisturbed imports should behave as today.

The import has two outcomes. If the committed instance already names the SVG's content id but holds no source text for it, the source is put back and the parameters stay untouched. Otherwise the import writes pattern parameters into the panel. The choice between them hangs on `edit.Committed`, which is read into `committed` at the very top and never looked at again.

The restore branch builds `restored` with a `with` expression on that early snapshot, then awaits `_session.PreparePartSetAsync`. The only question asked after the await is `owned()`. According to the comments here, that covers an edit that was closed or replaced. It probably says nothing about a second commit inside the same edit, because the session object is still the right one in that case.

That is the hole. While the document is being prepared, the UI stays live, so a background build or an explicit apply can probably commit a newer instance through the same `edit`. The continuation then calls `CommitPartSet` with `restored`, which carries the older parameters, and confirms it as committed. The newer commit is replaced by something whose only intended novelty was a source string.

Take an example. The committed instance A names id X, has no source for it, and has a diameter of 90. The user imports the matching file. During the prepare step an instance B is committed with a diameter of 100, still naming X and still without the source. Under the present lines `owned()` is true, `restored` is A plus the source, and the committed diameter goes back to 90. The panel presumably still says 100, so `PatternCoasterSameInput` is false and a build gets scheduled, but the committed state is already wrong and the note cheerfully says the source was restored.

With the new lines the restore step compares `edit.Committed` with the instance it started from. They differ, so it commits nothing and reports that it is not finished. The import goes round again, sees B, finds that B also lacks the source for X, and prepares B plus the source. What gets committed has a diameter of 100 and the source, which is what the user wants from both actions.

A second example shows why trying the restore again is not enough on its own. Suppose B no longer names X at all because the user switched the pattern. There is nothing to restore in B, yet the user has just asked for this file. The next pass therefore falls through to the path that writes parameters, the same thing that would have happened had B been committed before the import began. If B already holds the source for X, the pass also goes down that path, and when the panel already matches, the existing canonical comparison just schedules a build.

This is why I put the decision inside the loop that already exists, instead of adding a bail-out to the restore branch. Dropping the import with a warning would be simpler, but it would need a new text and would make the user repeat a step that the code can repeat safely. The parameter path already restarts when panel values change under it, so restarting is the convention in this method. The restore branch is the one place that does not follow it.

Nesting the whole restore sequence inside the loop would bury the loop's logic under another level of indentation, so it moves to its own method. It returns true when the import is finished, which includes the case where `drop()` was called, and false when the committed instance moved and the caller must choose again. The test for a missing source also gets its own small method, because the loop needs it in more than one spot and the two uses must not drift apart.

For the comparison I use `ReferenceEquals` on the instance instead of a fingerprint. Any commit should invalidate the prepared document, even one with equal inputs, because the document was prepared against the earlier state. Reference identity is also the stricter test: at worst it costs one more prepare step. It does assume that `Committed` hands back the same object until something is confirmed. That is probably so, given how `ConfirmCommitted` is fed the instance, but it is worth checking.

The parameter path has the mirror image of the problem. It can start when nothing needs restoring, and during its two awaits the committed instance may become one that names X without its source, for instance through an undo. I fold that into the staleness test together with the panel comparison, as a local function called `moved`. Only that specific shift matters there: an unrelated commit does not invalidate the parameter updates, so comparing the instance by reference would restart the pass for no reason.

Having `moved` at hand, I also ask it after the inputs are gathered, before the evaluation goes to `Task.Run`. A pass that already has to start again gains nothing from evaluating a model that will be thrown away. The check after the evaluation stays, since edits can arrive then too. The order of tests also stays: ownership first, staleness second, so a replaced session is still dropped and never retried.

On termination, each repeat of the restore needs a new commit to have landed during the prepare step, and each repeat of the parameter path needs an edit or a commit that creates the missing source case. Nothing in the loop itself causes either, so it settles as soon as the user and the background work stop. Between the new comparison and `CommitPartSet` there is no await, so nothing on the UI thread can slip in between.

The rest of the restore sequence keeps its order: the cached source, the ticket, the discarded candidate, the `_pcoCommitting` bracket with its `finally`, the note and the refreshes. The cached source is still written only after the checks pass, so an abandoned attempt leaves no trace in `_pcoSvgSources`. One thing I leave alone is a document change from outside this edit during the prepare step. Whether `CommitPartSet` guards against that still has to be checked, and it is a question for the session.

Tests should hold the prepare step open and commit a second instance meanwhile. One case keeps the SVG named and expects the newer parameters plus the source in the final commit. Another switches the pattern and expects the panel to receive the SVG parameters, with no commit based on the older instance. A third replaces the edit during the wait and expects `drop()` once and no commit. Finally, an undisturbed restore should prepare once, commit once and show the same restored note as now.

@@ -5,7 +5,9 @@
  * dialog and again after it, and it records that token in `_bshMigrationInFlight` so the same
  * migration cannot run twice at once. The SVG path either restores a missing SVG source into the
  * committed instance or writes new parameters. After each await it calls `owned()`, so a closed or
- * replaced edit session is dropped rather than changed.
+ * replaced edit session is dropped rather than changed. When another commit lands in the same
+ * session during an await, the SVG path looks at the committed instance again and chooses anew, so
+ * a restore never puts older parameters back over newer ones.
  */
 using System;
 using System.Collections.Generic;
@@ -107,72 +109,31 @@
     }
 
     /// <summary>
-    /// Both paths finish by refreshing the UI. Every await is followed by an `owned()` check, and
-    /// `drop()` is called when the edit no longer belongs to this import.
+    /// Each pass looks at what is committed now, then either restores a missing source or writes
+    /// new parameters. A pass whose starting point moved during an await is run again. Both paths
+    /// finish by refreshing the UI. Every await is followed by an `owned()` check, and `drop()` is
+    /// called when the edit no longer belongs to this import.
     /// </summary>
     private async Task ImportPatternCoasterSvgAsync(string name, string source, TemplateEditSession<CadPartSetTemplateInstance> edit, Func<bool> owned, Action drop, PatternCoasterSvgAdoption? adopt, HolidayPendantSvgResult parsed, TemplateSettingsViewModel vm)
     {
         string id = PatternCoasterParameterResolver.SvgContentId(source);
-        CadPartSetTemplateInstance? committed = edit.Committed;
-        // This is the restore case. The committed parameters already name this SVG's content id,
-        // but the committed instance has no source text for it. The parameters stay as they are,
-        // and only the source is put back.
-        if (committed is not null && PatternCoasterParameterResolver.SvgResource(committed.Parameters)?.Id == id && committed.PatternSources?.ContainsKey(id) != true)
-        {
-            // The restored instance carries only this one SVG source, keyed by its content id with
-            // ordinal comparison.
-            CadPartSetTemplateInstance restored = committed with { PatternSources = new Dictionary<string, string>(StringComparer.Ordinal) { [id] = source } };
-            restored.Validate();
-            CadDocument document = await _session.PreparePartSetAsync(restored, default, false);
-            if (!owned())
-            {
-                drop();
-                return;
-            }
-            _pcoSvgSources[id] = source;
-            // The restored instance goes through the edit session's build-ticket path before the
-            // commit. Any in-flight candidate and its ticket are then discarded.
-            TemplateBuildTicket ticket = edit.BeginBuild(restored.InputFingerprint).Item1;
-            edit.TryAccept(ticket, restored, true, new TemplateResultCapabilities(true, true));
-            _pcoCandidate = null;
-            _pcoTicket = null;
-            // `_pcoCommitting` stays true only for the commit. The lambda passed to
-            // `CommitPartSet` reads it, and the `finally` block resets it even when the commit
-            // throws.
-            _pcoCommitting = true;
-            try
-            {
-                _session.CommitPartSet(restored, document, Guid.NewGuid(), () => _pcoCommitting);
-                edit.ConfirmCommitted(restored);
-            }
-            finally
-            {
-                // The document is recorded even on failure, so later change detection compares
-                // against what the session now holds.
-                _pcoObservedDocument = _session.Document;
-                _pcoCommitting = false;
-            }
-            _pcoResult = restored;
-            _pcoImport = null;
-            _pcoImportNote = (PpNoticeKind.Info, () => CadTexts.Format("PatternCoaster.Import.Restored", name));
-            // The panel values may differ from the restored instance's inputs, for example after
-            // edits made during the await. A build is then scheduled so the result follows the
-            // panel.
-            if (!PatternCoasterSameInput(PatternCoasterValues(), restored))
-                SchedulePatternCoasterBuild();
-            UpdatePatternCoasterEligibility();
-            RefreshPatternCoasterPanel();
-            RefreshObjectTree();
-            RefreshDeskPlateItemCard();
-            return;
-        }
-
-        // Each pass snapshots the panel values and evaluates the model. If the values changed
-        // during the awaits, the pass starts again, so the updates are never merged into outdated
-        // values.
+        // The committed instance is read anew in every pass. A commit made during an await can
+        // create the restore case, change its parameters or remove it altogether.
         string key;
         while (true)
         {
+            // This is the restore case. The parameters stay as they are, and only the source is put
+            // back. When the committed instance moved meanwhile, the choice is made again.
+            if (edit.Committed is { } committed && PatternCoasterMissesSvgSource(committed, id))
+            {
+                if (await RestorePatternCoasterSvgAsync(name, id, source, committed, edit, owned, drop))
+                    return;
+                continue;
+            }
+
+            // Otherwise the pass snapshots the panel values and evaluates the model. If the values
+            // changed during the awaits, the pass starts again, so the updates are never merged
+            // into outdated values.
             Dictionary<string, TemplateParameterValue> before = PatternCoasterValues();
             Dictionary<string, TemplateParameterValue> updates = new(StringComparer.Ordinal)
             {
@@ -188,12 +149,19 @@
             if (!parsed.Units.UnitKnown && PatternCoasterParameterResolver.E(before, "pt.unit") == "file")
                 updates["pt.unit"] = new TemplateEnumValue("fit");
             Dictionary<string, TemplateParameterValue> applied = PatternCoasterParameterResolver.Apply(before, updates);
+            // True when this pass no longer stands on current state: the panel was edited, or the
+            // committed instance has become one that needs its source restored.
+            bool moved() => !PatternCoasterSameValues(PatternCoasterValues(), before)
+                || edit.Committed is { } now && PatternCoasterMissesSvgSource(now, id);
             PatternCoasterInputs inputs = (await PatternCoasterInputsAsync(applied, CancellationToken.None)) with { SvgSource = source };
             if (!owned())
             {
                 drop();
                 return;
             }
+            // A pass that has to start again anyway does not need a model.
+            if (moved())
+                continue;
             // The model is built off the UI thread; ownership is checked again afterwards because
             // the edit may have been closed or replaced while it ran.
             // The device is read on the UI thread and passed into the evaluation (the siblings' form).
@@ -206,9 +174,9 @@
                 drop();
                 return;
             }
-            // A mismatch here means the panel was edited while the evaluation ran. The loop
-            // recomputes from the new values.
-            if (!PatternCoasterSameValues(PatternCoasterValues(), before))
+            // The panel or the committed instance may also have moved while the evaluation ran. The
+            // loop then recomputes from the new state.
+            if (moved())
                 continue;
 
             _pcoSvgSources[id] = source;
@@ -219,7 +187,8 @@
                 ? (PpNoticeKind.Info, () => CadTexts.Format(key, name))
                 : (PpNoticeKind.Warning, () => CadTexts.Format("PatternCoaster.Import.Invalid", name));
             // The updates change nothing canonical, for example when the same SVG is imported
-            // again. A build is still scheduled so the newly cached source gets used.
+            // again, or when a commit made during a restore already holds its source. A build is
+            // still scheduled so the newly cached source gets used.
             if (PatternCoasterParameterResolver.Canonical(applied) == PatternCoasterParameterResolver.Canonical(before))
             {
                 SchedulePatternCoasterBuild();
@@ -235,4 +204,69 @@
             return;
         }
     }
+
+    /// <summary>
+    /// True when the parameters of `committed` already name the SVG with this content id, but the
+    /// instance has no source text for it.
+    /// </summary>
+    private static bool PatternCoasterMissesSvgSource(CadPartSetTemplateInstance committed, string id) =>
+        PatternCoasterParameterResolver.SvgResource(committed.Parameters)?.Id == id && committed.PatternSources?.ContainsKey(id) != true;
+
+    /// <summary>
+    /// Puts the missing SVG source back into `committed` and commits the result. Returns true when
+    /// the import is finished, either restored or dropped. Returns false, with nothing changed,
+    /// when another instance was committed while the document was being prepared.
+    /// </summary>
+    private async Task<bool> RestorePatternCoasterSvgAsync(string name, string id, string source, CadPartSetTemplateInstance committed, TemplateEditSession<CadPartSetTemplateInstance> edit, Func<bool> owned, Action drop)
+    {
+        // The restored instance carries only this one SVG source, keyed by its content id with
+        // ordinal comparison.
+        CadPartSetTemplateInstance restored = committed with { PatternSources = new Dictionary<string, string>(StringComparer.Ordinal) { [id] = source } };
+        restored.Validate();
+        CadDocument document = await _session.PreparePartSetAsync(restored, default, false);
+        if (!owned())
+        {
+            drop();
+            return true;
+        }
+        // `restored` and `document` were made from `committed`. Committing them over a newer
+        // instance would undo that instance's parameters. No await follows this check, so the
+        // answer still holds at the commit.
+        if (!ReferenceEquals(edit.Committed, committed))
+            return false;
+        _pcoSvgSources[id] = source;
+        // The restored instance goes through the edit session's build-ticket path before the
+        // commit. Any in-flight candidate and its ticket are then discarded.
+        TemplateBuildTicket ticket = edit.BeginBuild(restored.InputFingerprint).Item1;
+        edit.TryAccept(ticket, restored, true, new TemplateResultCapabilities(true, true));
+        _pcoCandidate = null;
+        _pcoTicket = null;
+        // `_pcoCommitting` stays true only for the commit. The lambda passed to `CommitPartSet`
+        // reads it, and the `finally` block resets it even when the commit throws.
+        _pcoCommitting = true;
+        try
+        {
+            _session.CommitPartSet(restored, document, Guid.NewGuid(), () => _pcoCommitting);
+            edit.ConfirmCommitted(restored);
+        }
+        finally
+        {
+            // The document is recorded even on failure, so later change detection compares
+            // against what the session now holds.
+            _pcoObservedDocument = _session.Document;
+            _pcoCommitting = false;
+        }
+        _pcoResult = restored;
+        _pcoImport = null;
+        _pcoImportNote = (PpNoticeKind.Info, () => CadTexts.Format("PatternCoaster.Import.Restored", name));
+        // The panel values may differ from the restored instance's inputs, for example after edits
+        // made during the await. A build is then scheduled so the result follows the panel.
+        if (!PatternCoasterSameInput(PatternCoasterValues(), restored))
+            SchedulePatternCoasterBuild();
+        UpdatePatternCoasterEligibility();
+        RefreshPatternCoasterPanel();
+        RefreshObjectTree();
+        RefreshDeskPlateItemCard();
+        return true;
+    }
 }
